When a variable's built-in function is called, a matching usage is marked as implicit or as a reregistration. A matching call to Run on a typed variable gets no such mark, so anything that sorts or filters usages by it misjudges Run. Matching Run calls should carry the same marks. Run calls to which neither applies must be recorded exactly as today.

When the object reference behind a RUN call resolves to targetSymbol, the present code goes straight to results.Add and hands eyb null in the fifth argument. The path for other built-in functions fills that same argument with Some(flags), after combining Implicit into flags where it applies. So two calls on the same kind of variable produce links of different quality, and the only reason is that one function is named Run. The information is not missing: matchValue already holds the type definition and its optional scope metadata at the moment the RUN link is built.

I compute the flags in the RUN branch, just after the symbol comparison succeeds, from those two tuple items. Type definition tag 37 gives Reregistration, and metadata with fhk set adds Implicit. I take these to be the same two signals the other path uses, which is worth confirming in review. Sending RUN through the other path instead is tempting, but that would probably disturb the RUN-specific handling. A shared helper is also possible, yet the two sites differ in how they express "no flags", and the computation is short enough to sit beside the link it describes.

That difference is deliberate. The other path wraps flags even when the value is 0. RUN links pass null today, and I do not know that eyb or the readers of Link treat Some(0) and null alike, so a RUN call with neither signal goes on passing null. Metadata is optional, so it is checked before its Value is read. The comment in the other path saying that its link is the only one built with flags becomes false, and I reword it to state both conventions.

Take a RUN call that resolves to the target, with type definition tag 37 and no metadata. Under the present lines eyb receives null; under the new ones it receives Some(Reregistration). With tag 37 and fhk true, null becomes Some(Implicit | Reregistration). With another tag and no metadata, flags stays 0 and eyb receives null both before and after. A call that resolves to some other symbol still adds no link, because the comparison with targetSymbol is untouched.

Tests should pin those combinations, plus Implicit alone, and should assert that the number of links does not change, only their flags. The unflagged case deserves its own assertion that the option is None rather than Some(0). The declaration usages report consumes the links from FindUsages.findUsages, so if it groups or filters by flags, some Run rows may move; that is the intended effect, but its output should be checked. RUN hits found through a data item or through an object passed as an argument are outside this work, and I leave them unflagged.

@@ -190,7 +190,28 @@
                             global::Microsoft.FSharp.Core.FSharpValueOption<int> matchValue_2 = options.eaq.TryObjectSymbol(nodePath.ObjectSymbol, objRef);
                             if (1 == matchValue_2.Tag) {
                                 if (matchValue_2.Item == targetSymbol) {
-                                    results.Add(global::Vallavan.Semantics.SemanticAnalysis.eyb(nodePath, sourceObjectRef, options.eaq, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Identifier>.Some(potentialUsage), null, null));
+                                    // A RUN hit takes the same usage flags as any other built-in
+                                    // function call: Reregistration for type definition tag 37,
+                                    // and Implicit when the scope metadata asks for it.
+                                    global::Vallavan.Semantics.CodeUsageFlags flags = 0;
+                                    if (37 == matchValue.Item.Item1.Tag) {
+                                        flags = global::Vallavan.Semantics.CodeUsageFlags.Reregistration;
+                                    }
+                                    
+                                    // Metadata is optional; with none, Implicit is not added.
+                                    global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Semantics.ScopeModule.ScopeMetadata> metadata = matchValue.Item.Item3;
+                                    if ((object)metadata != null && metadata.Value.fhk) {
+                                        flags = global::Vallavan.Semantics.CodeUsageFlags.Implicit | flags;
+                                    }
+                                    
+                                    // A RUN call with neither flag passes null rather than a
+                                    // wrapped 0, so a plain RUN link carries no flags at all.
+                                    global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Semantics.CodeUsageFlags> flagsOpt = null;
+                                    if (flags != 0) {
+                                        flagsOpt = global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Semantics.CodeUsageFlags>.Some(flags);
+                                    }
+                                    
+                                    results.Add(global::Vallavan.Semantics.SemanticAnalysis.eyb(nodePath, sourceObjectRef, options.eaq, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Identifier>.Some(potentialUsage), flagsOpt, null));
                                     return;
                                     
                                 }
@@ -356,8 +377,10 @@
                                             flags = global::Vallavan.Semantics.CodeUsageFlags.Implicit | flags;
                                         }
                                         
-                                        // This is the only link in this file built with flags; the
-                                        // others pass null there.
+                                        // Flags are always wrapped here, even when they are 0. The
+                                        // type-definition link in FindRunFunctionUsage also takes
+                                        // flags but passes null when none is set; the other links
+                                        // in this file always pass null there.
                                         results.Add(global::Vallavan.Semantics.SemanticAnalysis.eyb(nodePath, sourceObjectRef, options.eaq, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Identifier>.Some(potentialUsage), global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Semantics.CodeUsageFlags>.Some(flags), null));
                                         return;
 
